Setting the type of a DataFileComplexType with a value of the wrong kind, such as a raw string, is reported as an illegal state, just like a bad target. Report it as an illegal argument that names the expected and received types, so mapping mistakes are easy to tell apart. Null must stay accepted.

setValue does both casts inside one try, the target to DataFileComplexType and the value to DataTypeEnumStringType, and failures there are rewrapped as IllegalStateException. A caller who hands over the wrong kind of value therefore gets the same exception type as one who hands over the wrong target. The method already declares IllegalArgumentException next to IllegalStateException in its Throws attribute, and an unsupported value is the natural case for it.

I check the value before the try. Throwing from inside would not work, because the catch takes System.Exception and would turn my IllegalArgumentException back into the general failure. Adding a special case to the catch is also weaker: a failed cast there does not say whether target or value was at fault, and setType could fail for reasons of its own. Converting a string into the enum type would be friendlier still, but it depends on how that type looks up its values, so I leave it out.

With a valid target and the string "text", the present code fails the value cast and ends in an IllegalStateException. Under the new lines it gets an IllegalArgumentException whose message gives the full name of DataTypeEnumStringType as expected and System.String as received. With null, the cast succeeds today and setType receives null; the check lets null through, so that stays. A proper enum value with a wrong target still fails at the target cast inside the try. If both are wrong, the value is now reported first, which seems fine since either one has to be fixed.

The descriptor creates this handler with just itself as argument, and that is unaffected. Code that catches only IllegalStateException around setValue would no longer catch a wrong value; whether the Castor side does so still has to be checked. Tests should pin the exception type and both type names for a string, null reaching setType, a valid value being set, and a wrong target with a valid value still giving IllegalStateException. The header comment and the one on the value cast become inaccurate, so I correct both.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets the type of a DataFileComplexType as a Castor XML field handler built around a
  * DataFileComplexTypeDescriptor. getValue casts the target and returns getType; setValue casts the
- * target and value and calls setType, rewrapping failures as IllegalStateException.
+ * target and value and calls setType. A value of an unsupported type is rejected with an
+ * IllegalArgumentException; other failures are rewrapped as IllegalStateException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +41,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
+			// The value must be a DataTypeEnumStringType or null. A raw string or any other type is
+			// reported here, outside the try, so that it is not rewrapped as an
+			// IllegalStateException.
+			if (value != null && !(value is DataTypeEnumStringType))
+			{
+				throw new IllegalArgumentException("Unsupported value for type: expected "
+					+ typeof(DataTypeEnumStringType).FullName
+					+ " but received " + value.GetType().FullName);
+			}
 			try
 			{
 				DataFileComplexType dataFileComplexType = (DataFileComplexType) @object;
-				// The value must be a DataTypeEnumStringType or null, so a raw string or any other
-				// type fails this cast inside the try.
+				// The value was checked above, so this cast cannot fail; the target cast and
+				// setType still can.
 				dataFileComplexType.setType((DataTypeEnumStringType) value);
 			}
 			catch (System.Exception caught)
